The ingredient-search tests in the browse suite repeat the same steps over and over. Each one starts the app and opens the ingredient panel by hand, and every item is entered as a "type" command followed by an "add" command. That boilerplate buries what each test is actually checking, and it makes it easy to drop one of the two steps when writing a new case. The three finding tests should read as the items they enter and the results they expect. They must still send exactly the same commands in the same order and keep every assertion they make today.

The three tests at the bottom of the class all drive the ingredient panel. Each opens the same way: `Player app = fixture.start();` followed by `app.Run("find");`. After that, every item goes in as two separate calls, `app.Run("type " ...)` and then `app.Run("add")`. The second test does this for sugar, then for caviar and sugar together, then for caviar alone. The first test does it for eggs, and the last test does it for sugar. The pair is the app's way of entering an item, but the tests spell it out each time.

None of this is broken, but it is noisy. In the blank/duplicate/empty test the interesting lines are the alerts. They sit among eight bare `Run` calls that only build state, and a reader has to pair each "type" with its "add" to see which items are in the list at each point. Someone adding a new case could also easily write the "type" and forget the "add". The test would then search an empty list and fail with "Nothing to search for", which points away from the real mistake.

I want two small private helpers in the test class. The first starts the app and opens the ingredient panel, then returns the `Player`. It needs `fixture`, so it is an instance method. It calls `fixture.start()` with no arguments, exactly as the three tests do now. The second takes a `Player` and a `params string[]` of items, and for each item runs "type " plus the item and then "add". Using `params` lets the caviar-then-sugar step become one call, `addItems(app, "caviar", "sugar")`, and it issues exactly the four commands the test sends today, in the same order.

I considered having the item helper return the screen from the last "add", but no test needs it. The places that check an add result are the blank and duplicate checks in the second test, and both check a bare "add" with nothing newly typed. They have to stay explicit `app.Run("add")` calls inside their `Assert.Contains`. So the helper stays void, and nothing depends on a made-up default return value when it is called with no items.

Some steps deliberately stay as they are. The first test enters flour through "type flo" and "pick 1", which is the suggestion path, not type-and-add. Folding that into the helper would change which path the test covers. The same test asserts on the output of "type milk" before its "add", so that pair must stay split too, or the assertion on the suggestion list would lose its source. In the last test the panel is closed and reopened with "close" and "find" to check that the cell count does not grow. That reopen is what the test is about, so only the first start-and-find in that test goes through the helper.

The tests in the upper part of the class, such as category browsing, cooking times and recipe details, already use `AppFixture.open` where it fits. Their `fixture.start()` calls are one line each. I leave them alone. This change is about the ingredient panel, and wrapping a single call would add nothing.

I want the command sequences to stay the same, because the app is a real fixture-driven player whose state moves with every command. Take the second test. Today it sends find, add, type sugar, add, add, remove 1, go, type caviar, add, type sugar, add, clear, go, type caviar, add, go. With the helpers it sends find (from the start helper), add, then type sugar and add (from `addItems(app, "sugar")`), then add, remove 1, go, then type caviar, add, type sugar, add (from `addItems(app, "caviar", "sugar")`), then clear, go, type caviar, add, go. That is the same list. The assertions still see the outputs of the same commands: the blank-item alert, the duplicate alert, the empty lists after removal, both "Nothing to search for" alerts and the no-recipes warning.

For the first test, the sequence today is find, type flo, pick 1, type eggs, add, type milk, add, go. Afterwards it is the start helper (find), type flo, pick 1, `addItems(app, "eggs")` (type eggs, add), type milk, add, go. That is again identical. The expected "Your items:\n1. flour\n2. eggs\nSuggestions:\n1. milk\n" still comes from the "type milk" call. The grouped result, from "flour, eggs, milk" down to "eggs" and Lemon Tart, still comes from "go". The final check that `app.search.gameObject` is inactive is untouched.

For the hidden-recipe test, the start helper replaces the first start and find, and the cell count is read from `app.search._itemCellPrefab.transform.parent.childCount` right after it, as before. Close and find follow, the count is compared again, and then `addItems(app, "sugar")` sends type sugar and add before "go". The expected result, "sugar" with only Lemon Tart, is unchanged.

Some edge cases. Calling `addItems` with no items would send nothing. No test does this, and it is harmless anyway. An item containing spaces would be sent as "type " plus the whole string, just like the hand-written commands, for example "say apple crumble" elsewhere in the class. The helpers are private and have no [Fact] attribute, so xUnit will not try to run them as tests. The constructor and the `fixture` field are unchanged, and nothing outside the class can call the helpers, so other code is unaffected.

The existing comments stay true. The one above "remove 1" still describes removing the only item, since sugar is the only item at that point. The comment about clearing still matches, because clearing happens after caviar and sugar have both been added. The comment on the sugar search in the last test still sits directly above the assertion it explains, now right after the helper call. I add a short comment on each helper in the file's style, saying what it does. That is the same commands as before, so there is no hidden behaviour.

No check is dropped or loosened. Every `Assert` line stays with the same expected text. What a test pins down is still exactly what it pinned down before. The gain is that the finding tests now read as "start finding, add these items, expect this", and the next ingredient case can be written without repeating the type/add pair.

@@ -8,6 +8,25 @@
 	public BrowseTests(AppFixture fixture)
 	{
 		this.fixture = fixture;
+	}
+
+	// Starts the app and opens the ingredient panel, as every finding test begins.
+	Player startFinding()
+	{
+		Player app = fixture.start();
+		app.Run("find");
+		return app;
+	}
+
+	// Enters each item the way a user does: typing it in full and then adding it, in the order
+	// given.
+	static void addItems(Player app, params string[] items)
+	{
+		foreach (string item in items)
+		{
+			app.Run("type " + item);
+			app.Run("add");
+		}
 	}
 
 	[Fact]
@@ -72,12 +91,10 @@
 	[Fact]
 	public void findingByIngredientsSearchesEveryCombination()
 	{
-		Player app = fixture.start();
-		app.Run("find");
+		Player app = startFinding();
 		app.Run("type flo");
 		app.Run("pick 1");
-		app.Run("type eggs");
-		app.Run("add");
+		addItems(app, "eggs");
 		// Typing "milk" lists matching suggestions under the items already added, which are
 		// numbered in the order they went in.
 		Assert.Contains("Your items:\n1. flour\n2. eggs\nSuggestions:\n1. milk\n", app.Run("type milk"));
@@ -92,42 +109,34 @@
 	[Fact]
 	public void findingRefusesBlankDuplicateAndEmptySearchesAndWarnsWhenNothingIsFound()
 	{
-		Player app = fixture.start();
-		app.Run("find");
+		Player app = startFinding();
 		Assert.Contains("alert Error: Item is blank.", app.Run("add"));
-		app.Run("type sugar");
-		app.Run("add");
+		addItems(app, "sugar");
 		Assert.Contains("alert Error: Item exists in list.", app.Run("add"));
 		// Removing the only item leaves both lists empty, so the next "go" has nothing to search
 		// for.
 		Assert.Contains("Your items:\nSuggestions:\n", app.Run("remove 1"));
 		Assert.Contains("alert Error: Nothing to search for.", app.Run("go"));
-		app.Run("type caviar");
-		app.Run("add");
-		app.Run("type sugar");
-		app.Run("add");
+		addItems(app, "caviar", "sugar");
 		// Clearing empties the whole item list at once, giving the same error as removing items
 		// one at a time.
 		app.Run("clear");
 		Assert.Contains("alert Error: Nothing to search for.", app.Run("go"));
-		app.Run("type caviar");
-		app.Run("add");
+		addItems(app, "caviar");
 		Assert.Contains("alert Warning: No Recipes found matching items.", app.Run("go"));
 	}
 
 	[Fact]
 	public void findingLeavesHiddenRecipesOut()
 	{
-		Player app = fixture.start();
-		app.Run("find");
+		Player app = startFinding();
 		int cells = app.search._itemCellPrefab.transform.parent.childCount;
 		app.Run("close");
 		app.Run("find");
 		// Closing and reopening the panel must not add a second set of cells beside the item
 		// prefab.
 		Assert.Equal(cells, app.search._itemCellPrefab.transform.parent.childCount);
-		app.Run("type sugar");
-		app.Run("add");
+		addItems(app, "sugar");
 		// Sugar is expected to match only Lemon Tart, because any other recipe containing it is
 		// hidden.
 		Assert.StartsWith("== recipes ==\nsugar\n1. Lemon Tart [image]\nheader: search", app.Run("go"));
